IBuchungMaskeBaseManagement is one wide contract. A component that only opens help, shows a selection dialog, or reads and writes single form fields still has to accept the complete backing object of a booking entry form. This hides what the component really depends on, and any stand-in for a test must supply every member. Please make these three areas available as separate contracts that can be requested individually. The full contract must still offer everything it offers today, and existing callers and implementers must keep working in source without changes.

IBuchungMaskeBaseManagement mixes several roles in one flat list. It exposes the booking and its Management, recalculates and parses texts, opens selection dialogs, gives access to single fields through ReadField and its neighbours, and ends with ShowHelp. The declaration has no base interfaces, so there is no type that stands for only one of these roles. Whoever needs ShowHelp must ask for the booking as well. This is a problem of dependencies and not of wrong results, because every method does its job once you hold the full object.

The callers show where this matters. KommentareAuswahlDialog calls ShowHelp through its maskeManagement, and BuchungAufteilungForm uses the ShowDialog methods next to WriteKontenId and CheckBerechnung. The first is probably a candidate for a much narrower dependency, while the second really works with the form as a whole. So I want both options: small contracts for small consumers, and the full contract unchanged for everyone else.

I take three groups out into IBuchungMaskeDialogs, IBuchungMaskeFields and IBuchungMaskeHelp, and let IBuchungMaskeBaseManagement inherit from all three. The members already stand in this order, so each group becomes its own interface where it is now, and no signature has to move or change. The ParseTextbausteinText overloads stay in the main interface. They take a BuchungBilanzBase, so they belong with the booking, whereas none of the four ShowDialog methods takes one. I also keep all three overloads together, because spreading an overload group over several interfaces would make it harder to find.

The alternative would be new members or adapter objects that hand out a part of the management. New interface members would force every implementer to supply them, and adapters would add objects that only forward calls. With inheritance, the existing object already is each of the smaller contracts, and a plain assignment is enough to narrow it. BuchungMaskeBaseManagement declares ReadField and the ShowDialog methods as public members, and public members satisfy an inherited interface just as they satisfy a directly declared one. Its declaration can therefore stay as it is.

Take the call ShowHelp(true, HelpNavigator.TopicId, "1246"). Today the receiver must be typed as IBuchungMaskeBaseManagement, and a test double for it also has to provide Management, Buchung and all the rest. Afterwards the receiver can be an IBuchungMaskeHelp, whose only member is ShowHelp, and the same three arguments reach the same method. A call on the full type still compiles, because member lookup includes base interfaces. The default of null for themaId also stays in the signature, so a call with two arguments still passes null. In the same way, ShowDialogTextbausteine(ref id, out text) binds through the full type as before, and now also through IBuchungMaskeDialogs.

There are two limits to check. A class that implements one of the moved methods explicitly, with IBuchungMaskeBaseManagement as the qualifier, would no longer compile, because the method is now declared in a base interface. The members I know of in BuchungMaskeBaseManagement are public, so this is probably not an issue, but a search for explicit implementations is worthwhile. Assemblies that were compiled against the old shape should be rebuilt together with this one. The three new names must also be free in the Vallalia.Rechnungswesen namespace. The remark about ref parameters sits on the first dialog method although it speaks about ids in general, so I move it to the summary of the dialog interface, where it covers all four methods.

A test should pin down the type relationship and the dispatch. One object that implements IBuchungMaskeBaseManagement should be assignable to each of the three smaller types, and ShowHelp or ReadField called through the small type should reach the same method as through the full type. A second test can use a double that implements only IBuchungMaskeHelp and record the values true, HelpNavigator.TopicId and "1246". The full build is the most important check, since it proves that the existing callers and implementers still fit.

@@ -12,7 +12,15 @@
 
 namespace Vallalia.Rechnungswesen
 {
-    public interface IBuchungMaskeBaseManagement
+    /// <summary>
+    /// The full contract of one booking entry form. Selection dialogs, field access and help come
+    /// from the base interfaces, so code that needs only one of these parts can ask for that part.
+    /// Implementers need to name this interface only.
+    /// </summary>
+    public interface IBuchungMaskeBaseManagement :
+        IBuchungMaskeDialogs,
+        IBuchungMaskeFields,
+        IBuchungMaskeHelp
     {
         IBuchungBaseManagement Management { get; }
         BuchungBilanzBase Buchung { get; }
@@ -38,15 +46,26 @@
         bool ParseTextbausteinText(BuchungBilanzBase buchung, string textbausteinSuchname, bool ifNoDataKeepKuerzel, out string parsedText, out long textbausteinId);
         bool ParseTextbausteinText(BuchungBilanzBase buchung, long textbausteinId, bool ifNoDataKeepKuerzel, out string parsedText);
         string ParseTextbausteinText(BuchungBilanzBase buchung, string toParseTextbausteinText, bool ifNoDataKeepKuerzel);
+    }
 
-        /// <summary>
-        /// Each ref parameter passes a current id in and receives a possibly changed id back.
-        /// </summary>
+    /// <summary>
+    /// The selection dialogs that a booking entry form can open. In every method, each ref
+    /// parameter passes a current id in and receives a possibly changed id back.
+    /// </summary>
+    public interface IBuchungMaskeDialogs
+    {
         bool ShowDialogSteuerschluessel(DateTime stichtag, long kontenplanId, ref long steuerschluesselId, out int nummer);
         bool ShowDialogTextbausteine(ref long textbausteinId, out string parsedText);
         bool ShowDialogKostenstelleTraeger(bool isKostentraeger, ref long kostenstelleTraegerId, out long nummer);
         bool ShowDialogKonten(Vallalia.KontenTypen? selectedTypForForwardedTypDialog, bool? muliMandSelection, IEnumerable<Vallalia.KontenTypen> kontentypen, ref long kontoId, ref long kontoMultiId);
+    }
 
+    /// <summary>
+    /// Access to single fields of a booking entry form. Every method selects its field by a
+    /// BuchungMaskeControlFields value.
+    /// </summary>
+    public interface IBuchungMaskeFields
+    {
         string ReadField(BuchungMaskeControlFields uet, bool formatted);
         /// <summary>
         /// The result is a BuchungMaskeSetResults value.
@@ -57,7 +76,13 @@
         /// action reports a BuchungMaskeSetIncompleteActions value.
         /// </summary>
         bool WritableKonten(string skontonr, BuchungMaskeControlFields uet, out long kontoId, out long kontoMultiId, out BuchungMaskeSetIncompleteActions action);
+    }
 
+    /// <summary>
+    /// Opens the help from a booking entry form or from a dialog that belongs to it.
+    /// </summary>
+    public interface IBuchungMaskeHelp
+    {
         void ShowHelp(bool showFibuHelp, HelpNavigator bereich, string themaId = null);
     }
 }
